Location tree nodes do not keep up when the tree changes. Renaming a node tells listeners that its own path changed, but every node below goes on showing the old path until something else refreshes it. A node also cannot be put under a different parent once built, so showing a relocation means rebuilding nodes. Renames should be announced all the way down. It should also be possible to move a node with its subtree under another node in memory, placed last there, with path, depth and parent announced. Impossible moves should be refused and reported to the caller, leaving the tree untouched. Saving stays the caller's business.

The Name setter raises Name and then Path on the node itself and stops there; the comment beside it says outright that the children's Path isn't raised. Yet Path is the chain of names from the root down, and the comment on Parent says it is recomputed on each read by walking up. So after a rename the value of every descendant is already right, and only the announcement is missing. Anything bound to a descendant's Path keeps the text it read earlier, which is a stale display and not a wrong calculation.

The second gap is Parent, which has only an init accessor. Code holding a finished tree can take a node out of one Children collection and add it to another, but the node still points at its first parent, so Path and Depth go on describing the old place. The program does relocate locations: a picker calls LocationTreeStore.MoveAsync with the node's id and a parent id. What it does with the tree afterwards I still have to check, but the node itself offers no way to follow the move.

Both gaps have the same root: a node's position is derived from its ancestors, and nothing tells the nodes below when an ancestor changes. I want one private routine that announces position for a node and everything under it, used by the Name setter and by a new MoveTo method. A rename changes no depth, so the setter asks for Path only; a move asks for Depth as well, but only when the number really differs.

I considered letting each child subscribe to its parent's PropertyChanged. That spreads one simple walk over many handlers, and a move would have to unhook and rehook them at the right moment. I also considered reacting to changes of the Children collection and fixing the parent from there. But the store already sets Parent in the initializer and then adds the node to parent.Children, so the two would do the same work twice, and a removal followed by an addition would pass through a half-moved state. An explicit method keeps the order plain.

Parent has to stay usable in an object initializer, since the store builds its nodes that way. A property cannot have both an init and a set accessor, so I put a private field behind it, keep init for construction, and let MoveTo write the field. Outside code still cannot assign Parent on a finished node, which matters because a bare assignment would leave the Children collections out of step. The comment claiming that Parent is fixed at construction becomes false and needs rewording, as does the one saying that the event is raised only by the four setters.

Take a tree with Main Stock at the top, Area A under it, Rack 3 under that and Bin 1 under the rack, and write a slash for whatever PathSeparator holds. Renaming Area A to Area B today raises Name and Path on that node alone. Rack 3 would answer Main Stock/Area B/Rack 3 if asked, but nobody is told to ask. With the new setter the same rename raises Name and Path on the renamed node, then Path on Rack 3, then Path on Bin 1. Assigning an equal name still returns early and raises nothing.

Now move Rack 3 directly under Main Stock. At present there is no call for it, and shifting it between the collections by hand leaves its Depth at 2 and Area A in its Path. With MoveTo it leaves Area A's children, becomes the last child of Main Stock, and reads Depth 1 and Main Stock/Rack 3. Bin 1 goes from Depth 3 to 2 without being touched itself, because it still hangs under the rack. Parent is raised on the rack, then Depth and Path on the rack and on the bin.

Some moves must be refused. Putting a node under itself or under one of its own descendants would close a loop, and Path and Depth would then recurse without end, so MoveTo walks up from the target and returns false if it meets the node. Main Stock is synthetic and not a real row, so it is refused too. Both checks come before anything is changed. A target that is already the parent returns true and does nothing, so the sibling order survives. A root that is not Main Stock may move, and then IsRoot is raised as well; a separate list of roots held by a caller would be the caller's to update.

The walk gathers the nodes into a list before raising anything. A handler that reacts to a Path change by altering Children would otherwise break the enumeration halfway through. The list starts with the node itself, so the order on the renamed node, Name then Path, stays as it is. In MoveTo the new parent is written before the node joins the new collection, so whoever listens to that addition already reads the new Path. The removal comes earlier, and listeners there still see the old one. If a tree control has the moved node selected, the removal probably clears the selection, which is worth checking when a view starts using this.

MoveTo does not save anything; ParentIdForChild on the target still gives the id that the store needs. Tests should pin the notifications on a grandchild after a rename, the silence after an equal name, and the Path, Depth and both Children collections after a move. They should also cover a move between parents at the same level, where Path is raised but Depth is not, and the three refusals: self, descendant and Main Stock. In each refusal the result is false, no event is raised and the old parent still holds the node, if it had one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
     public sealed class LocationTreeNode : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by the Name, Kind, IsExpanded and IsSelected setters.
+        /// Raised by the Name, Kind, IsExpanded and IsSelected setters and by <see cref="MoveTo"/>.
+        /// A rename or a move also raises Path on every node below, and a move raises Depth there
+        /// when it changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -22,11 +25,17 @@
 
         public bool IsMainStock { get; init; }
 
+        private LocationTreeNode? _parent;
+
         /// <summary>
-        /// Parent is fixed at construction, so Depth and Path are recomputed on each read by
-        /// walking up the chain.
+        /// Set at construction and changed afterwards only by <see cref="MoveTo"/>. Depth and Path are
+        /// recomputed on each read by walking up the chain.
         /// </summary>
-        public LocationTreeNode? Parent { get; init; }
+        public LocationTreeNode? Parent
+        {
+            get => _parent;
+            init => _parent = value;
+        }
 
         public ObservableCollection<LocationTreeNode> Children { get; } = [];
 
@@ -34,8 +43,8 @@
         public string Name
         {
             get => _name;
-            // Path also depends on Name, so both are raised. Children's Path isn't raised.
-            set { if (_name == value) return; _name = value; OnPropertyChanged(); OnPropertyChanged(nameof(Path)); }
+            // Path also depends on Name, both here and on every node below, so it is raised on all of them.
+            set { if (_name == value) return; _name = value; OnPropertyChanged(); RaisePositionChanged(depthChanged: false); }
         }
 
         /// <summary>Free text ("Rack", "Shelf", "Bin"), never enforced against the tree depth.</summary>
@@ -65,6 +74,23 @@
 
         public bool IsRoot => Parent == null;
 
+        /// <summary>This node first, then everything below it, as a copy that handlers can't disturb.</summary>
+        private List<LocationTreeNode> SelfAndDescendants()
+        {
+            var nodes = new List<LocationTreeNode> { this };
+            for (int i = 0; i < nodes.Count; i++) nodes.AddRange(nodes[i].Children);
+            return nodes;
+        }
+
+        private void RaisePositionChanged(bool depthChanged)
+        {
+            foreach (var node in SelfAndDescendants())
+            {
+                if (depthChanged) node.OnPropertyChanged(nameof(Depth));
+                node.OnPropertyChanged(nameof(Path));
+            }
+        }
+
         /// <summary>
         /// The names from the root down to this node, joined by <see cref="LocationTreeStore.PathSeparator"/>.
         /// </summary>
@@ -80,6 +106,30 @@
         public int ParentIdForChild => IsMainStock ? LocationTreeStore.UnderMainStock : Id;
 
         /// <summary>
+        /// Hangs this node, with everything below it, last under <paramref name="target"/>. Only the tree
+        /// in memory changes; saving is up to the caller. False, with nothing touched, for Main Stock
+        /// itself or when the target is this node or lies below it.
+        /// </summary>
+        public bool MoveTo(LocationTreeNode target)
+        {
+            if (IsMainStock) return false;
+            for (LocationTreeNode? n = target; n != null; n = n._parent)
+                if (n == this) return false;
+            if (target == _parent) return true;
+
+            var oldParent = _parent;
+            int oldDepth = Depth;
+            oldParent?.Children.Remove(this);
+            _parent = target;
+            target.Children.Add(this);
+
+            OnPropertyChanged(nameof(Parent));
+            if (oldParent == null) OnPropertyChanged(nameof(IsRoot));
+            RaisePositionChanged(Depth != oldDepth);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the location id, name and path onto the batch.
         /// </summary>
         public void ApplyTo(BatchDetails batch)
